The motion tests only ever change one block of the frame and only ever pass a single zone, so nothing checks what happens when a camera has several zones or when movement happens in more than one place at once. A detector that honoured only the first zone, or that let a change outside every zone leak into the result, would pass today. The tests should be able to build frames with two separately changed blocks, and should pin down how activity is reported across several zones and with zones in either order.

The helpers at the top of the test class build every frame from one background grey plus at most one rectangle of a different grey. `Frame` fills a single block, and `Activity` runs a fresh `DetectMotion` over a flat background and then over that one-block frame, returning the second `Detect` result. The existing zone cases use arrays holding exactly one rectangle, either around the block or away from it, plus the empty array that counts the whole frame.

That leaves a gap in the detector's own job. A real camera can have several zones, and motion can appear in several places at once. With one block and one zone, a detector that only looked at `zones[0]`, or that used the last zone and ignored the others, would behave the same. The same is true of a detector that let pixels outside every zone count whenever some zone was non-empty. None of the current assertions would fail.

I want the fixture to draw a second block, each block with its own grey. The smallest way that keeps every existing call unchanged is an overload of `Frame` that takes a second rectangle and grey. The old three-argument `Frame` passes `Rectangle.Empty` and the background grey to it. `Activity` gets a matching overload with the second block, and the old four-argument form passes `Rectangle.Empty` and grey 100, the background value. A fill with `Rectangle.Empty` draws nothing, as the existing comment already says, so old callers get the same pixels as before. I am not switching to arrays of blocks. Two blocks are all the new cases need, and plain overloads read the same way the existing calls do.

I also considered a separate test that drives `Detect` by hand with two frames, as the tracking test does. That would repeat the background-then-frame pattern that `Activity` already holds, along with its fixed `0.5` and `40` arguments. Keeping it in the helper means the new test varies only the frame content and the zones, the same as the existing one.

For the values, the existing traced cases are my guide. A 20 by 20 block raised by 40 gives 40 and by 39 gives 39, and a single pixel raised by 100 gives 100 without the filter. So the returned value is probably the largest change seen inside the counted area rather than an average over it. The new test puts one block at (10, 10) raised to 140, which is 40 above the background. A second block at (100, 60) goes to 160, which is 60 above. The zone (0, 0, 40, 40) encloses only the first block. The zone (90, 50, 40, 40) is the one the existing test already uses around the block at (100, 60), and it encloses only the second. A zone at (50, 0, 30, 30) touches neither.

Under the present helpers these frames cannot be built at all. With the new ones, the expected results follow from that reading. With no zones the answer should be 60. With only the first zone it should be 40, which shows the 60-level change outside it is excluded. With only the second zone it should be 60. With both zones, in either order, it should be 60, and that is the case that catches a detector looking at only the first or only the last zone. With the zone that misses both blocks it should be 0. All of these run with the filter off, because 20 by 20 blocks are far bigger than the lone pixel the filter is there to remove.

The blocks are placed well inside the 160 by 120 frame and well apart from each other, so no case depends on how the detector treats a zone edge or a pixel on the border. That keeps the new assertions about zone selection and not about rounding at boundaries. Those would need their own traced values.

Besides the two overloads and the new fact, the header comment still says every case shows a frame with one changed block and speaks of zones only in general. It has to say that a frame may now carry two changed blocks and that several zones are checked together. The comment inside `Frame` about `Rectangle.Empty` drawing nothing now covers both fills, so I reword it to say so. The tracking and recording tests are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests DetectMotion on made-up grey frames sized to the detector's own Width and Height. In each
- * case a fresh detector first sees a flat background and then a frame with one changed block. The
- * tests check the value returned for that second frame, how zones limit it, how the filter removes
- * isolated pixels, and the tracking rectangle once scaled to a display size.
+ * case a fresh detector first sees a flat background and then a frame with one or two changed
+ * blocks. The tests check the value returned for that second frame, how one or several zones limit
+ * it, how the filter removes isolated pixels, and the tracking rectangle once scaled to a display
+ * size.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,22 @@
     //A 160 x 120 grey frame, with an optional block of another grey
     private static Bitmap Frame(int grey, Rectangle block, int blockGrey)
     {
+        return Frame(grey, block, blockGrey, Rectangle.Empty, grey);
+    }
+
+    //The same frame with a second optional block, which may have a grey of its own
+    private static Bitmap Frame(int grey, Rectangle block, int blockGrey, Rectangle secondBlock, int secondGrey)
+    {
         Bitmap bitmap = new Bitmap(DetectMotion.Width, DetectMotion.Height);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
             graphics.Clear(Color.FromArgb(grey, grey, grey));
-            // With Rectangle.Empty the fill draws nothing, so the background frame comes out as
-            // one flat grey.
+            // With Rectangle.Empty a fill draws nothing, so the background frame comes out as
+            // one flat grey and a one-block frame has only its first block.
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(blockGrey, blockGrey, blockGrey)))
                 graphics.FillRectangle(brush, block);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(secondGrey, secondGrey, secondGrey)))
+                graphics.FillRectangle(brush, secondBlock);
         }
         return bitmap;
     }
@@ -33,10 +42,16 @@
     /// </summary>
     private static int Activity(Rectangle block, int blockGrey, Rectangle[] zones, bool filter)
     {
+        return Activity(block, blockGrey, Rectangle.Empty, 100, zones, filter);
+    }
+
+    //As above, with a second changed block in the checked frame
+    private static int Activity(Rectangle block, int blockGrey, Rectangle secondBlock, int secondGrey, Rectangle[] zones, bool filter)
+    {
         DetectMotion detectMotion = new DetectMotion();
         using (Bitmap background = Frame(100, Rectangle.Empty, 100))
             detectMotion.Detect(background, 0.5, zones, 40, filter);
-        using (Bitmap frame = Frame(100, block, blockGrey))
+        using (Bitmap frame = Frame(100, block, blockGrey, secondBlock, secondGrey))
             return detectMotion.Detect(frame, 0.5, zones, 40, filter);
     }
 
@@ -55,6 +70,27 @@
         Assert.Equal(40, Activity(block, 140, zoneOnBlock, false));
         Assert.Equal(0, Activity(block, 140, zoneAway, false));
         Assert.Equal(39, Activity(block, 139, zoneOnBlock, false));
+    }
+
+    [Fact]
+    public void EveryZoneCountsTowardsActivity()
+    {
+        // One block raised by 40 and another raised by 60, each with a zone of its own.
+        Rectangle low = new Rectangle(10, 10, 20, 20);
+        Rectangle high = new Rectangle(100, 60, 20, 20);
+        Rectangle zoneOnLow = new Rectangle(0, 0, 40, 40);
+        Rectangle zoneOnHigh = new Rectangle(90, 50, 40, 40);
+        Rectangle[] neither = { new Rectangle(50, 0, 30, 30) };
+
+        // The whole frame and the zone around the larger change both give 60. The zone around the
+        // smaller change alone gives 40, so the change outside it is not counted. Both zones give
+        // 60 in either order, so no zone is skipped, and a zone away from both blocks gives 0.
+        Assert.Equal(60, Activity(low, 140, high, 160, new Rectangle[0], false));
+        Assert.Equal(40, Activity(low, 140, high, 160, new[] { zoneOnLow }, false));
+        Assert.Equal(60, Activity(low, 140, high, 160, new[] { zoneOnHigh }, false));
+        Assert.Equal(60, Activity(low, 140, high, 160, new[] { zoneOnLow, zoneOnHigh }, false));
+        Assert.Equal(60, Activity(low, 140, high, 160, new[] { zoneOnHigh, zoneOnLow }, false));
+        Assert.Equal(0, Activity(low, 140, high, 160, neither, false));
     }
 
     [Fact]
